A menu group can only be compared strictly: two groups count as equal only when their names match and their entries appear in the same order. That is right for spotting unsaved edits. It is no help for asking whether another menu already holds the same foods under a different name, or with the entries shuffled. Callers should be able to ask for a looser comparison that ignores the name, the order of the entries, or both. The existing strict comparison must keep behaving exactly as it does today.

Today `IsEqualTo` does three checks, two of them in one condition. It compares `_name` with `other._name`, compares the two `Count()` results, and then walks both lists by index, calling `Equals` on each pair of entries. Any difference in the name or in the position of an entry makes it return false. The file's header comment says the same: same name, same count, pairwise Equals in order.

That strictness suits one job, telling whether an edited copy differs from its original. The menu dialog works on a clone and probably compares it back against the original. For other questions it is too strict. "Is this the same set of foods as that menu?" fails for a menu saved under another label, or one whose entries were added in a different order. No caller can ask that question today without repeating the loop outside the class, and it would need `GetItems` plus index access that the group already wraps.

I want an overload that takes two flags, `ignoreLabel` and `ignoreOrder`, and the existing one-argument `IsEqualTo` should delegate to it with both flags false. Keeping the old signature means every current caller compiles and gets the same answer. Two independent booleans fit better than a single "loose" switch. Ignoring only the name (a renamed copy) and ignoring only the order (same menu, reordered) are different questions, and all four combinations make sense.

The strict path keeps its shape in the new method. If the label is not ignored and the names differ, it returns false. If the counts differ, it returns false. Otherwise the same indexed loop runs, with the same `meal.Equals(otherMeal)` call in the same direction. With both flags false, the result is therefore identical to the current combined condition. Splitting the condition into early returns changes nothing, because string `==` and `!=` are exact opposites.

The order-insensitive path needs real multiset matching, not a mere "contains" check. Otherwise a group holding the same entry twice would match a group holding it once plus something else. I keep a `bool[]` of the other group's positions that are already used. For each of our entries I scan the other list for the first unused position whose entry is `Equals` to it, mark that position, and fail if none is found. Because the counts were already checked to be equal, every entry on our side finding a distinct partner means every entry on the other side is used too. This greedy matching is correct as long as `ActivityEntry.Equals` is an equivalence, which it probably is, since the strict comparison already relies on it. The cost is quadratic, but menus are short, and it avoids sorting entries for which no ordering exists. I put it in a private helper so `IsEqualTo` reads as a short sequence of checks.

An example with group A named "Supper" holding entries X then Y, and group B named "Lunch" holding Y then X. Today `A.IsEqualTo(B)` returns false because the names differ. After the change, the one-argument call still returns false. `IsEqualTo(B, true, false)` also returns false, because the indexed loop compares X with Y first. `IsEqualTo(B, false, true)` returns false on the name. `IsEqualTo(B, true, true)` returns true: X finds Y's neighbour X at position 1, and Y finds position 0.

The duplicate case is the one the matching array exists for. Take A holding X, X and B holding X, Z, with labels ignored and order ignored. The first X takes position 0. The second X skips position 0 because it is marked, compares against Z, finds no partner, and the result is false. A naive "each entry appears somewhere" check would wrongly say true here.

Empty groups compare equal under every flag combination, as they do now. Both paths see zero counts: the loop never runs and the matching array has length zero. Passing a null `other` still ends in a NullReferenceException, just as it does today. With `ignoreLabel` set, it now comes from the count check instead of the name check. I leave that alone, since guarding against null is not what this task is about.

Nothing else in the group changes. The XML reading and writing, `CopyFrom` and `Clone` are untouched. The header comment's sentence about `IsEqualTo` becomes false in spirit once options exist, so I reword it to say the strict rule is the default and that callers may ignore the name, the order, or both. I also give the new overload a summary that states the duplicate rule.

Tests should pin down four things. The one-argument form still rejects a renamed or reordered copy and accepts an exact clone. Each flag alone relaxes only its own condition. Both flags together accept a renamed, reordered copy. Duplicates are counted, so X, X against X, Z is unequal and X, X against X, X is equal. The existing model tests already build groups with `SetLabel` and `GetItems().AddItem`, so such cases are easy to set up next to them.

@@ -1,7 +1,8 @@
 /*
  * Holds a named group of activity entries, and copies, compares and stores them as XML. Clone and
- * CopyFrom clone each entry, so a copy shares no entries with its source. IsEqualTo needs the same
- * name, the same count and pairwise Equals in order. ReadXml scans from the reader's current
+ * CopyFrom clone each entry, so a copy shares no entries with its source. By default IsEqualTo
+ * needs the same name, the same count and pairwise Equals in order; callers may ask it to ignore
+ * the name, the order of the entries, or both. ReadXml scans from the reader's current
  * element to its matching end tag and hands the items element to ReadItemsXml.
  */
 using System;
@@ -52,17 +53,51 @@
 
 	public bool IsEqualTo(ItemGroup other)
 	{
-		if (_name == other._name && _meals.Count() == other._meals.Count())
+		return IsEqualTo(other, false, false);
+	}
+
+	/// <summary>
+	/// Compares this group with another. With ignoreLabel the names may differ. With ignoreOrder
+	/// each entry only needs an equal partner somewhere in the other group, and an entry that
+	/// occurs twice needs two distinct partners.
+	/// </summary>
+	public bool IsEqualTo(ItemGroup other, bool ignoreLabel, bool ignoreOrder)
+	{
+		if (!ignoreLabel && _name != other._name) return false;
+		if (_meals.Count() != other._meals.Count()) return false;
+		if (ignoreOrder)
 		{
-			for (int i = 0; i < _meals.Count(); i++)
+			return HasSameItemsInAnyOrder(other);
+		}
+		for (int i = 0; i < _meals.Count(); i++)
+		{
+			ActivityEntry meal = _meals.GetItem(i);
+			ActivityEntry otherMeal = other._meals.GetItem(i);
+			if (!meal.Equals(otherMeal)) return false;
+		}
+		return true;
+	}
+
+	private bool HasSameItemsInAnyOrder(ItemGroup other)
+	{
+		int count = _meals.Count();
+		bool[] matched = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			ActivityEntry meal = _meals.GetItem(i);
+			bool found = false;
+			for (int j = 0; j < count; j++)
 			{
-				ActivityEntry meal = _meals.GetItem(i);
-				ActivityEntry otherMeal = other._meals.GetItem(i);
-				if (!meal.Equals(otherMeal)) return false;
+				if (!matched[j] && meal.Equals(other._meals.GetItem(j)))
+				{
+					matched[j] = true;
+					found = true;
+					break;
+				}
 			}
-			return true;
+			if (!found) return false;
 		}
-		return false;
+		return true;
 	}
 	
 	public bool IsEmpty()
